Opening a project saved by a newer version offers to downgrade it, and on OK the user's only file is converted in place. If the conversion breaks off, or the converted file still will not open, the original is gone, and in the second case nothing is said. We want the original kept beside the project, with its location given in the question. A failed downgrade or reopening should put it back and say so. If no copy can be made, the file must stay untouched. A version mismatch left from one refused file must never trigger the offer for another.

The starting point is TryToDowngradeProject. It returns false when no mismatch is recorded. Otherwise it builds a readable file version, asks the user, and on OK runs DatabaseUpdater.DowngradeDatabaseToCurrent directly on the path it was given. It then returns true whatever the result looks like. The file that was just confirmed as newer than the application is the very file that gets rewritten, and nothing in the method keeps what was there before.

TryToOpenProject makes this worse on the retry. After a successful downgrade it resends the open request, and if that second answer is a refusal it simply returns false. The error box above it only covers the first answer, so a second refusal that carries an exception is swallowed. The user is left with a converted file, no open project and no explanation.

A concrete case: a project at D:\Plans\Depot.prj whose DBFileVersion is "3.120". Today the warning shows 3.3.120, the user presses OK, Depot.prj is rewritten, and if the second request is refused the method returns false while the 3.3.120 content no longer exists anywhere. With the new lines the question also names D:\Plans\Depot (version 3.3.120).prj, that copy is made before the conversion, and the same refusal ends with Depot.prj back at 3.3.120 and a message carrying the refusal's reason.

There is a second, quieter weakness in the shared field projectVersionMissmatchMessage. The handler stores a newer-file mismatch, and only TryToDowngradeProject clears it. If the first request both records a mismatch and fails with an exception, TryToOpenProject shows the error and returns with the field still set. Suppose the next file is refused without an exception and for an unrelated reason: the leftover "3.120" then prompts a downgrade of a file it never described. Since accepting that offer rewrites the file, it belongs to the same problem.

For the copy I consider two orders. One is to convert a temporary duplicate and swap it in afterwards, which never touches the original until the end. The other is to copy first and convert in place as today. The swap depends on the updater having let go of the duplicate and on replace support on whatever drive or share the project sits on, and either would break a downgrade that works now. Copying first adds only one extra copy of the file to the good path, so I take that and accept that a failure needs an explicit way back.

The copy goes next to the project, under a name made of the project name, the file version and the original extension. Keeping the extension means the newer application can open it like any other project. If the name is taken, a number is added from 2 upwards: a "2.50" file downgraded twice gives Depot (version 2.50).prj and then Depot (version 2.50) 2.prj. The copy itself is made without overwriting, so a file that appears under that name in the meantime is never destroyed.

The location goes into the existing question rather than a new box after the event. The user learns before agreeing that the original survives and where it will be, and the good path still has exactly one dialog. The resource text stays as it is and the location is appended below it. The new sentences are plain English literals, as the loading text "Project database is updating ..." further down already is, because new resource entries would need another file.

If the copy cannot be made, for instance in a folder where the user may not create files, the method reports that and returns false without calling the updater. That is stricter than today, when such a file would be converted anyway, but converting without a way back is exactly what has to stop. I catch IOException and UnauthorizedAccessException there, since those are what a failed copy normally raises, and let anything else surface as the programming error it probably is.

The conversion runs inside ViewUtils.DoInLoadingForm, and how that helper passes on an exception still has to be checked. I do not want the way back to depend on it, so the exception is caught inside the delegate and kept in a local that is examined afterwards. A failure then leads to the original being put back and to false, and TryToOpenProject stops there instead of retrying on a half-converted file.

Putting the original back means copying it over the project and then deleting the now redundant copy. I track whether the first step succeeded separately, because a copy that cannot be deleted is only clutter, while a project that cannot be overwritten is serious. In the latter case, say because the refused request still holds the file, the message says the project may be converted and gives the path of the copy, which stays in place. Deleting the project first and moving the copy would leave a moment with no project file, so I avoid that.

The signature matters because another part of this form also calls TryToDowngradeProject with just the file name and tests its result. That form stays and forwards to an overload that hands the copy's path back through an out parameter. I prefer this to a second shared field, given the trouble the first one causes. The other caller therefore gets the copy, the extended question and the way back from a broken conversion; a refusal after its own retry is still its own affair, and the copy then stays on disk under the name the user was shown.

For the mismatch field the rule becomes that it describes only the request in progress. TryToOpenProject clears it before the first request, in the exception branch and after a refused retry, and the handler also drops it when it reports an older file. The downgrade method still clears it before asking, and now formats the version through a separate method. That method keeps the subversion bands and the int.Parse calls, so "3.120" still reads 3.3.120 and "2.50" still reads 2.50.

Some outcomes stay as they are. Declining the question returns false with no copy made, because copying happens only after OK. A first refusal with an exception shows the same reason in the same box, and a first refusal with neither exception nor mismatch still returns false silently. Only a refused retry now speaks, and if it gives no reason the message consists of the restoration sentence alone.

Tests should pin down the file contents rather than the dialogs. After an accepted downgrade, the copy must be byte for byte the old project. After a throwing updater or a refused second request, the project must match its original bytes and the copy must be gone. With the copy blocked, the updater must not be called. One more should refuse a first file with both a mismatch and an exception, refuse a second without either, and check that no downgrade is offered; the naming is worth checking with a name that is free and one that is taken.

@@ -6,9 +6,11 @@
  * which shows a file dialog when no name is given or starts a second process when a project is
  * already open. Otherwise OpenProject calls CloseProject and then TryToOpenProject, which checks
  * the last editor, sends the open request, may downgrade the file and retry, then recalculates if
- * needed and authenticates. projectVersionMissmatchMessage is shared state: the
- * ProjectVersionMissmatch handler sets it during the open request, and TryToDowngradeProject reads
- * it and clears it.
+ * needed and authenticates. projectVersionMissmatchMessage is shared state: TryToOpenProject clears
+ * it before the open request, the ProjectVersionMissmatch handler sets it during that request, and
+ * TryToDowngradeProject reads it and clears it. A downgrade rewrites the project file in place, so
+ * the file is copied next to itself first. The copy is kept when the downgraded project opens, and
+ * it is put back over the project file when the downgrade or the second open request fails.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,15 @@
 		/// Second extension passed into the open-dialog filter format.
 		/// </summary>
 		private const string METRIX_EXETENSION_NAME = "pjy";
+		/// <summary>
+		/// File name of the copy made before a downgrade: project name, file version, extension.
+		/// </summary>
+		private const string DOWNGRADE_BACKUP_NAME = "{0} (version {1}){2}";
+		/// <summary>
+		/// Used when the plain backup name is already taken; the last argument is a number
+		/// starting at 2.
+		/// </summary>
+		private const string DOWNGRADE_BACKUP_NUMBERED_NAME = "{0} (version {1}) {3}{2}";
 
 		/// <summary>
 		/// Set only in the constructor, and only when the license is active and the start-up
@@ -97,8 +108,9 @@
 		private UpdateManager updateManager;
 		private string user_name;
 		/// <summary>
-		/// Holds a mismatch only when the opened file is newer than the application;
-		/// TryToDowngradeProject uses it and then sets it back to null.
+		/// Holds a mismatch only when the opened file is newer than the application. It describes
+		/// the open request in progress and nothing else: TryToDowngradeProject uses it and then
+		/// sets it back to null, and TryToOpenProject drops whatever an earlier file left behind.
 		/// </summary>
 		private ProjectVersionMissmatchMessage projectVersionMissmatchMessage;
 		private long reportTreeNodeId;
@@ -498,21 +510,74 @@
 		#region Private methods
 
 		/// <summary>
-		/// Returns false unless a newer-file mismatch was recorded; otherwise it builds a readable
-		/// file version, asks the user, and downgrades on OK.
+		/// Downgrades the file for callers that do not need to know where the copy of the original
+		/// was put.
 		/// </summary>
 		private bool TryToDowngradeProject( string path )
 		{
+			string backupPath;
+			return TryToDowngradeProject( path, out backupPath );
+		}
+
+		/// <summary>
+		/// Returns false unless a newer-file mismatch was recorded; otherwise it asks the user,
+		/// copies the original file and downgrades the project in place. A failed downgrade puts
+		/// the original back and returns false.
+		/// </summary>
+		/// <param name="path">Path of the project file.</param>
+		/// <param name="backupPath">Path of the copy of the original, or null when the result is false.</param>
+		private bool TryToDowngradeProject( string path, out string backupPath )
+		{
+			backupPath = null;
 			if( projectVersionMissmatchMessage == null ) return false;
 
-			var version = Assembly.GetEntryAssembly().GetName().Version;
-			var sVersion = $"{version.Major}.{version.Minor}.{version.Build}";
-
-			// DBFileVersion must have at least two numeric dot-separated parts, or int.Parse or
+			var fileVersion = FormatFileVersion( projectVersionMissmatchMessage.DBFileVersion );
+			// Cleared before asking, so a later call without a fresh mismatch message returns
+			// false straight away.
+			projectVersionMissmatchMessage = null;
+
+			var plannedBackupPath = GetDowngradeBackupPath( path, fileVersion );
+			if( !ConfirmDowngrade( fileVersion, plannedBackupPath ) ) return false;
+
+			// Without a copy there is no way back, so the file is left alone.
+			if( !CreateDowngradeBackup( path, plannedBackupPath ) ) return false;
+
+			// Caught inside the delegate, so the original is put back no matter how the loading
+			// form treats exceptions.
+			Exception downgradeError = null;
+			ViewUtils.DoInLoadingForm( () =>
+			{
+				try
+				{
+					DatabaseUpdater.DowngradeDatabaseToCurrent( path );
+				}
+				catch( Exception ex )
+				{
+					downgradeError = ex;
+				}
+			}, Strings.Opening_Project, true );
+
+			if( downgradeError != null )
+			{
+				UndoDowngrade( path, plannedBackupPath, downgradeError.Message );
+				return false;
+			}
+
+			// Returning true tells the caller to send the open request again.
+			backupPath = plannedBackupPath;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the readable version of a project file from its database version.
+		/// </summary>
+		private static string FormatFileVersion( string dbFileVersion )
+		{
+			// The version must have at least two numeric dot-separated parts, or int.Parse or
 			// the index throws. The minor number picks a subversion band, and minors below 98 give
 			// 0. Example: "3.120" gives subversion 3 and "3.3.120", while "2.50" stays "2.50"
 			// because major is below 3.
-			var v = projectVersionMissmatchMessage.DBFileVersion.Split( '.' );
+			var v = dbFileVersion.Split( '.' );
 			var major = int.Parse( v[ 0 ] );
 			var subversion = 0;
 			var minor = int.Parse( v[ 1 ] );
@@ -525,34 +590,105 @@
 			if( minor >= 136 ) subversion = 7;
 
 
-			var fileVersion = ( major < 3 ) ? $"{major}.{minor}" : $"{major}.{subversion}.{minor}";
-			// Cleared before asking, so a later call without a fresh mismatch message returns
-			// false straight away.
-			projectVersionMissmatchMessage = null;
+			return ( major < 3 ) ? $"{major}.{minor}" : $"{major}.{subversion}.{minor}";
+		}
+
+		/// <summary>
+		/// Finds a free name for the copy in the project's own folder. The extension is kept, so
+		/// the newer application can open the copy as a project.
+		/// </summary>
+		private static string GetDowngradeBackupPath( string path, string fileVersion )
+		{
+			var directory = Path.GetDirectoryName( path );
+			var name = Path.GetFileNameWithoutExtension( path );
+			var extension = Path.GetExtension( path );
+
+			var candidate = Path.Combine( directory,
+				string.Format( DOWNGRADE_BACKUP_NAME, name, fileVersion, extension ) );
+			for( var number = 2; File.Exists( candidate ); number++ )
+			{
+				candidate = Path.Combine( directory,
+					string.Format( DOWNGRADE_BACKUP_NUMBERED_NAME, name, fileVersion, extension, number ) );
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Asks whether the project may be downgraded and tells where the original will be kept.
+		/// </summary>
+		private bool ConfirmDowngrade( string fileVersion, string backupPath )
+		{
+			var version = Assembly.GetEntryAssembly().GetName().Version;
+			var sVersion = $"{version.Major}.{version.Minor}.{version.Build}";
 
 			// The warning text takes the file version and the running assembly's
 			// major.minor.build, and its <br> markers become newlines.
 			var msg = string.Format( Strings.DBVersionOperationService_ProjectWillBeDowngraded, fileVersion, sVersion ).Replace( "<br>", Environment.NewLine );
-
-			if( XtraMessageBox.Show( ViewUtils.FadeForm, msg, Strings.Dialog_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation ) == System.Windows.Forms.DialogResult.OK )
-			{
-				// Runs the downgrade under a loading form; returning true tells TryToOpenProject
-				// to send the open request again.
-				ViewUtils.DoInLoadingForm( () => DatabaseUpdater.DowngradeDatabaseToCurrent( path ), Strings.Opening_Project, true );
+			msg += Environment.NewLine + Environment.NewLine
+				+ "A copy of the original file will be kept as:" + Environment.NewLine + backupPath;
+
+			return XtraMessageBox.Show( ViewUtils.FadeForm, msg, Strings.Dialog_Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation ) == System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies the project file before it is rewritten. Returns false, after telling the user,
+		/// when the copy cannot be made.
+		/// </summary>
+		private bool CreateDowngradeBackup( string path, string backupPath )
+		{
+			try
+			{
+				// Never overwrites: a file that took the name in the meantime is not ours.
+				File.Copy( path, backupPath, false );
 				return true;
 			}
-
-			return false;
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				var text = "The project was not downgraded, because a copy of the original file could not be made."
+					+ Environment.NewLine + Environment.NewLine + ex.Message;
+				XtraMessageBox.Show( text, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the original file back after a downgrade that did not lead to an open project and
+		/// tells the user about it. The reason may be empty.
+		/// </summary>
+		private void UndoDowngrade( string path, string backupPath, string reason )
+		{
+			var restored = false;
+			try
+			{
+				File.Copy( backupPath, path, true );
+				restored = true;
+				File.Delete( backupPath );
+			}
+			catch( Exception ex ) when( ex is IOException || ex is UnauthorizedAccessException )
+			{
+				// If only the deletion failed, the project is intact and the copy is merely left
+				// over; otherwise the message below points to the copy.
+			}
+
+			var text = restored
+				? "The project could not be opened after the downgrade. The original file has been restored."
+				: "The project could not be opened after the downgrade, and the original file could not be restored. "
+					+ "The project file may already be converted; its original is kept as:" + Environment.NewLine + backupPath;
+			if( !string.IsNullOrEmpty( reason ) )
+				text = reason + Environment.NewLine + Environment.NewLine + text;
+
+			XtraMessageBox.Show( text, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
 
 		/// <summary>
 		/// An older file only triggers an upgrade notice and is not stored; a newer file is kept
-		/// for TryToDowngradeProject.
+		/// for TryToDowngradeProject. Either way a mismatch of an earlier file is gone afterwards.
 		/// </summary>
 		private void ProjectVersionMissmatch( ProjectVersionMissmatchMessage msg )
 		{
 			if( !msg.IsFileNewer )
 			{
+				projectVersionMissmatchMessage = null;
 				XtraMessageBox.Show( this, Strings.DBVersionOperationService_PleaseUpgradeTheFile );
 				return;
 			}
@@ -678,7 +814,8 @@
 		}
 
 		/// <summary>
-		/// Try to open project.
+		/// Try to open project. A file from a newer version may be downgraded on the way; if the
+		/// downgraded file is refused as well, the original file is put back.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="openInPlace">if set to <c>true</c> [open in place].</param>
@@ -689,19 +826,33 @@
 			if( !CheckLastModified( fileName ) ) return false;
 
 			var fi = new FileInfo( fileName );
+			// A mismatch left over from another file must not lead to a downgrade of this one.
+			projectVersionMissmatchMessage = null;
 			var msg = SendOpenProjectMessage( fileName, openInPlace );
 			// A refusal that carries an exception is shown as an error; a refusal without one may
 			// still be a version mismatch.
 			if( !msg.CallbackIsAllowed && msg.CallbackException != null )
 			{
+				projectVersionMissmatchMessage = null;
 				XtraMessageBox.Show( msg.CallbackReasonWhyNot, Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return false;
 			}
 
 			// The open request is resent at most once, and only if a newer-file mismatch was
-			// recorded and the user accepted the downgrade.
-			if( !msg.CallbackIsAllowed && ( projectVersionMissmatchMessage != null ) && TryToDowngradeProject( fileName ) )
+			// recorded, the user accepted the downgrade and the downgrade succeeded.
+			if( !msg.CallbackIsAllowed && ( projectVersionMissmatchMessage != null ) )
+			{
+				string backupPath;
+				if( !TryToDowngradeProject( fileName, out backupPath ) ) return false;
+
 				msg = SendOpenProjectMessage( fileName, openInPlace );
+				if( !msg.CallbackIsAllowed )
+				{
+					// The downgrade did not help, so the user gets the original file back.
+					projectVersionMissmatchMessage = null;
+					UndoDowngrade( fileName, backupPath, msg.CallbackReasonWhyNot );
+				}
+			}
 
 			if( !msg.CallbackIsAllowed ) return false;
 
